When one of the UI tests cannot find what it is looking for, the failure says almost nothing. A missing button, labelled field or menu item times out with a bare "not null" assertion. A missing icon button fails with a generic index-out-of-range error. Neither message says what was expected or what the page offered instead, so every such failure has to be rerun under a debugger. The failure report should name the element that was sought and list what was actually there at that moment. Existing tests must keep working unchanged.

The base class finds elements through three waiting helpers, Button, Field and Menu, and through IconButton, which does not wait. Button, Field and Menu hand a lookup lambda to WaitFor. WaitFor runs Assert.NotNull on the result inside Page.WaitForAssertion, so a timeout surfaces as a wait failure whose last inner failure is an xunit NotNull failure. That failure carries no text beyond "value is null". IconButton filters the icon buttons by aria-label and calls ElementAt(index). When too few match, the only message is the framework's generic "index was out of range". In both cases the person reading the report cannot tell which label was wanted or what the page rendered instead.

The cause is that the lookups know exactly what they want, such as the button text, the label prefix, the menu item or the icon name, but none of it reaches the failure. I want the failure itself to carry two things: what was sought, and the candidates that were present when the last attempt ran. For buttons that means the trimmed texts of all buttons. For fields it means the .mat-field-label texts. For the menu it means the .mat-list-item texts. For icon buttons it means each button's aria-label.

WaitFor gets an optional second parameter, a Func<string> that describes the target. It is a function rather than a string so the candidate list is built from the markup as it stands at the moment of the miss, and only on a miss. A successful lookup pays nothing for it. The parameter defaults to null, so the one-argument WaitFor calls elsewhere, such as the card and dialog lookups in the app bar tests, still compile and behave as before. Without a description they report "Not found: element". Inside the assertion I switch from Assert.NotNull to Assert.True with a user message. The message is supplied only when the element is null. The retry loop and the timeout stay where they are, and the element is still assigned inside the lambda and returned non-null.

I considered catching the wait failure after the timeout and rethrowing it with a richer message. That would mean depending on bUnit's exception type and dropping the original stack. Putting the message on the inner assertion keeps the framework's own wrapping intact.

IconButton deliberately does not wait, because some of its callers wrap the click in WaitForAssertion. So I keep it throwing and keep the same exception type, ArgumentOutOfRangeException, but build it myself with the parameter name, the index and a message. The message says how many buttons matched and which icons exist. A negative index still throws the same type, from the list indexer. The matches are materialised once with ToList, which also avoids enumerating the filter twice. The summary comment names ElementAt and must be reworded, because ElementAt no longer produces the error.

A small private helper quotes each distinct text and joins them. It returns "none" for an empty sequence, so an empty page reads clearly instead of ending in a dangling colon. Distinct matters because the page probably repeats the same edit and delete icon on every row, and 25 rows of "edit" would bury the useful part.

Here are two examples. Suppose Button is called for a text that the open view does not render, and the page shows only the connect, add and import buttons. Today the report ends in a NotNull failure. With the change it reads: Not found: button "<text>"; buttons present: followed by those three quoted texts. Suppose IconButton("delete") is called on an empty list where probably only the overflow menu icon exists. Today it reads "Index was out of range". With the change it reads: Icon button "delete" #0 not found (0 matching); icon buttons present: "more_vert".

No check is loosened. Assert.True with the null test fails in exactly the cases Assert.NotNull failed, and a found element is returned as before. What a test could pin down is that a deliberately wrong button text yields a failure whose inner message contains both the sought text and a known present button. I leave that for later, because such a test would wait for the full timeout.

@@ -74,15 +74,26 @@
 
     /// <summary>A button of an open dialog goes before a page button of the same text.</summary>
     protected IElement Button(string text) => WaitFor(() => Page.FindAll(".mat-dialog button").Concat(Page.FindAll("button"))
-        .FirstOrDefault(b => b.TextContent.Trim() == text));
-
-    /// <summary>
-    /// Matches an icon by the aria-label in the button's inner HTML and does not wait; ElementAt
-    /// throws while fewer than index + 1 matches exist, which is why callers wrap the click in
-    /// WaitForAssertion.
-    /// </summary>
-    protected IElement IconButton(string icon, int index = 0) =>
-        Page.FindAll("button.mat-icon-button").Where(b => b.InnerHtml.Contains($"aria-label=\"{icon}\"")).ElementAt(index);
+        .FirstOrDefault(b => b.TextContent.Trim() == text),
+        () => $"button \"{text}\"; buttons present: {Describe(Page.FindAll("button").Select(b => b.TextContent.Trim()))}");
+
+    /// <summary>
+    /// Matches an icon by the aria-label in the button's inner HTML and does not wait; while fewer
+    /// than index + 1 matches exist it throws an ArgumentOutOfRangeException that lists the icons
+    /// present, which is why callers wrap the click in WaitForAssertion.
+    /// </summary>
+    protected IElement IconButton(string icon, int index = 0)
+    {
+        var buttons = Page.FindAll("button.mat-icon-button");
+        var matches = buttons.Where(b => b.InnerHtml.Contains($"aria-label=\"{icon}\"")).ToList();
+        if (index >= matches.Count)
+        {
+            var icons = buttons.Select(b => b.QuerySelector("[aria-label]")?.GetAttribute("aria-label") ?? "?");
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Icon button \"{icon}\" #{index} not found ({matches.Count} matching); icon buttons present: {Describe(icons)}");
+        }
+        return matches[index];
+    }
 
     /// <summary>
     /// Opens the overflow menu, then waits for the list item whose trimmed text equals the given
@@ -91,7 +102,8 @@
     protected void Menu(string item)
     {
         IconButton("more_vert").Click();
-        WaitFor(() => Page.FindAll(".mat-list-item").FirstOrDefault(i => i.TextContent.Trim() == item)).Click();
+        WaitFor(() => Page.FindAll(".mat-list-item").FirstOrDefault(i => i.TextContent.Trim() == item),
+            () => $"menu item \"{item}\"; items present: {Describe(Page.FindAll(".mat-list-item").Select(i => i.TextContent.Trim()))}").Click();
     }
 
     /// <summary>
@@ -100,15 +112,29 @@
     /// </summary>
     protected IElement Field(string label) => WaitFor(() => Page.FindAll("label")
         .FirstOrDefault(l => l.QuerySelector(".mat-field-label")?.TextContent.Trim().StartsWith(label) == true)?
-        .QuerySelector("input, select"));
-
-    protected IElement WaitFor(Func<IElement?> find)
+        .QuerySelector("input, select"),
+        () => $"field labelled \"{label}\"; labels present: {Describe(Page.FindAll(".mat-field-label").Select(l => l.TextContent.Trim()))}");
+
+    protected IElement WaitFor(Func<IElement?> find, Func<string>? describe = null)
     {
         IElement? element = null;
         // The assignment inside the assertion keeps the last lookup, and WaitForAssertion throws
         // on timeout, so the return is only reached with a non-null element.
-        Page.WaitForAssertion(() => Assert.NotNull(element = find()));
+        Page.WaitForAssertion(() =>
+        {
+            element = find();
+            // The description is built only on a miss, from the markup as it is at that moment, so
+            // the timeout report says what was wanted and what was there instead.
+            Assert.True(element is not null, element is null ? $"Not found: {describe?.Invoke() ?? "element"}" : null);
+        });
         return element!;
+    }
+
+    /// <summary>Quotes each distinct text for a failure message, or says none.</summary>
+    private static string Describe(IEnumerable<string> texts)
+    {
+        var quoted = texts.Distinct().Select(t => $"\"{t}\"").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
     }
 
     /// <summary>
